When the bar's value drops, the fill jumps straight to the new amount, or slides there during an animation, and nothing shows how much was just lost. I want an optional third layer between background and foreground. It should hold the old fill for a moment after a drop, then drain to the new one, for both direct value changes and animated playback. Its sprite, delay and drain time should be settable in the inspector and from code. Rises should leave no trail. Bars without a trail sprite must look and behave as today, and the finish callback must still follow the foreground only.

The bar draws a background and a foreground, and the foreground's fill is the only thing that moves. In the Value setter, an idle bar gets its new amount written directly to ForegroundSprite.fillAmount, while a playing bar gets only a new tween target. In both cases the previous amount disappears as soon as the foreground leaves it. A drop from 0.9 to 0.4 and a drop from 0.5 to 0.4 end up looking the same.

The missing piece is a layer that remembers the old fill. It has to sit between the two existing sprites: above the background so that it shows, and below the foreground so that the foreground hides whatever they share. With that stacking, the visible part of the trail is exactly the amount lost, and no separate width has to be computed.

I make it opt-in through a sprite name, in the same way as the other two layers. If the name is null or empty, no child is created and every trail path returns early, so existing bars keep their two sprites. Setting the name marks RefreshNow, as ForegroundName already does, and RealRefresh is where the layer comes into being. Creating it there, rather than on first access as the foreground is, means a fill set before the first refresh does not leave a trail, and the atlas check happens next to the sprite's first display. CheckAtlasOnAttach probably assigns a shared atlas when one is missing; whether that atlas is always ready by the first refresh still has to be checked.

For the motion I use a second TweenFill instead of writing an update loop. It already offers a delay, a duration and a restart, and the foreground already relies on the same component. The delay gives the hold and the duration gives the drain. The defaults are 0.4 and 0.5 seconds, both serialized and both exposed as properties. A new setting applies from the next drop, because the tween receives its timing when it is started.

The starting point of a drain needs some care. The trail's own fill is not enough, because on a rise I simply stop the trail and leave it wherever it is, hidden behind the foreground. If the bar goes from 0.2 to 0.8 and then to 0.5, the trail may still stand at 0.2. So the start is the larger of the trail's fill and the foreground's fill, read before the foreground is changed. That gives 0.8 in this example, and the trail covers the real loss. This is why the direct branch of Value moves the trail first and writes the foreground afterwards.

Take an idle bar at 0.9 that receives 0.4. Under the present lines the foreground becomes 0.4 and that is all. With the trail enabled, the foreground still becomes 0.4 at once, so reading Value back gives 0.4 as before. The trail starts at 0.9, waits 0.4 seconds, and drains to 0.4 over the next 0.5 seconds. A second drop to 0.3 during the wait restarts the hold from 0.9, so quick successive drops add up to one visible loss.

That restart creates a trap. A caller may well assign Value every frame from a health figure, and if each assignment restarted the hold, the trail would never drain. So a move to the target that the running trail already has is ignored. An exact float comparison is right here, because the same stored number is being compared with itself, not with the result of a calculation.

Animated playback needs a longer wait. If the trail started on its usual delay while the foreground was still sliding, it could reach the end first and vanish beneath it. I therefore add the foreground tween's remaining time, its duration times the part of tweenFactor still to run, to the delay. A start delay on the foreground tween itself is not included in that figure, so a subclass that sets one would see the trail begin sooner relative to the end of the slide.

Play is an explicit restart, so the trail restarts too. It is stopped, placed at fromValue and then sent towards toValue. For a rising call such as 0 to 1 on a bar whose trail stands at 1, this matters a great deal: without the reset, the full trail would show throughout the climb. The cost is that a second Play call whose fromValue is below the current trail pulls the trail down to that value. I accept this, because the caller has stated where the bar begins.

Changing Value during playback needs the trail as well. Today that branch only replaces the foreground's target. Suppose a bar is playing from 0.2 to 0.8, stands at 0.5, and is given 0.1. A trail left idle at 0.2 would stay visible above the final 0.1 indefinitely. Sending it through the same routine starts it at 0.5 and drains it to 0.1 after the foreground finishes. If the new target is 0.9 instead, the routine just stops the trail, which the foreground then covers.

The layer can also appear in the middle of playback, for example when a bar is created, named and played before its first refresh. When it is first shown it copies the foreground's direction, inversion and current fill, and if the foreground is animating it is sent towards that tween's target straight away. The same path handles clearing the name and setting it again: the child is deactivated, then shown with fresh state rather than a stale fill. While it is shown, the invert and FillStyle setters pass their values on, since a trail filling from a different side would make nonsense of the overlap.

Depth follows the existing rule of only raising. Today, with background and foreground both at 5, the foreground goes to 6. With a trail whose depth is not above 5, the trail takes 6 and the foreground 7. A foreground already high enough is left alone, and without a trail the comparison is still against the background's depth, so the result remains 6. If the trail is later removed, the foreground keeps its raised depth, which does no harm.

I keep isPlaying tied to the foreground tween alone, and the finish callback stays where it is. Counting the drain as playing would be worse than cosmetic: Value would take the tween branch while the foreground tween was idle, and the new amount would never be drawn. Its comment speaks of the TweenFill component as though there were only one, so I make it say which one it means.

Tests should pin down that an unnamed trail creates no child and leaves the 5 and 5 depth case at 6. With a trail, they should check the fill just after a drop from 0.9 to 0.4, its fill once the hold and drain have passed, and that assigning 0.4 every frame still lets it finish. A rise followed by a drop, a rising Play after a full bar, and a downward retarget during playback each cover a separate way the trail could be left in the wrong place. One more check should confirm that isPlaying is false while only the trail is moving.

@@ -1,10 +1,12 @@
 /*
- * Draws a two-layer progress bar. The root object is the background sprite. A child named
+ * Draws a progress bar in two layers, or in three when TrailName is set. The root object is the
+ * background sprite. A child named
  * "Foreground" holds a filled UISprite and a TweenFill, both created on first access. Value clamps
  * its input to 0..1. It either sets the fill directly or, while a tween runs, moves the tween's
  * target. Play animates between two values, and onFillFinish hooks the tween's completion.
  * Changing a sprite name marks RefreshNow, and RealRefresh then keeps the foreground drawn above
- * the background and displays both sprites.
+ * the background and displays both sprites. With a trail name set it also shows a "Trail" child
+ * between the two, which holds the old fill after a drop and then drains down to the new one.
  */
 using System;
 using Renmeto.UnityEngine;
@@ -20,15 +22,30 @@
     private string _BackgroundName = "ui_victory_blood";
     [SerializeField]
     private string _ForegroundName = "ui_victory_meter";
+    /// <summary>
+    /// No trail is drawn while this is null or empty.
+    /// </summary>
+    [SerializeField]
+    private string _TrailName;
+    [SerializeField]
+    private float _TrailDelay = 0.4f;
+    [SerializeField]
+    private float _TrailDuration = 0.5f;
 
     /// <summary>
     /// Created lazily by the Foreground property and cached here, so the child is added only once.
     /// </summary>
     private GameObject _Foreground;
 
+    /// <summary>
+    /// Created by RefreshTrail once a trail name is set, and only hidden when the name is cleared.
+    /// </summary>
+    private GameObject _Trail;
+
     public bool isPlaying
     {
-        // The bar counts as playing while the TweenFill component is enabled. Awake disables it,
+        // The bar counts as playing while the foreground's TweenFill is enabled. A trail that is
+        // still draining does not count. Awake disables the foreground's tween,
         // so a new bar starts idle.
         get { return ForegroundTweenFill.enabled; }
     }
@@ -55,6 +72,10 @@
         set
         {
             ForegroundSprite.invert = value;
+            if (HasTrail)
+            {
+                TrailSprite.invert = value;
+            }
         }
         get
         {
@@ -66,6 +87,10 @@
         set
         {
             ForegroundSprite.fillDirection = value;
+            if (HasTrail)
+            {
+                TrailSprite.fillDirection = value;
+            }
         }
         get
         {
@@ -84,9 +109,12 @@
                 // While the tween runs it keeps writing fillAmount, so the new value goes to its
                 // target and the bar ends there.
                 ForegroundTweenFill.to = value;
+                MoveTrail(value, RemainingFillTime);
             }
             else
             {
+                // The trail starts from the old fill, so it has to move before the fill changes.
+                MoveTrail(value, 0);
                 ForegroundSprite.fillAmount = value;
             }
         }
@@ -113,6 +141,34 @@
             RefreshNow = true;
         }
         get { return _ForegroundName; }
+    }
+    /// <summary>
+    /// Sprite of the trail layer. Null or empty turns the trail off.
+    /// </summary>
+    public string TrailName
+    {
+        set
+        {
+            _TrailName = value;
+            RefreshNow = true;
+        }
+        get { return _TrailName; }
+    }
+    /// <summary>
+    /// Seconds the trail holds the old fill. A change applies from the next drop.
+    /// </summary>
+    public float TrailDelay
+    {
+        set { _TrailDelay = value; }
+        get { return _TrailDelay; }
+    }
+    /// <summary>
+    /// Seconds the trail takes to drain. A change applies from the next drop.
+    /// </summary>
+    public float TrailDuration
+    {
+        set { _TrailDuration = value; }
+        get { return _TrailDuration; }
     }
 
 
@@ -126,6 +182,14 @@
         ForegroundTweenFill.to = toValue;
         ForegroundTweenFill.ResetToBeginning();
         ForegroundTweenFill.PlayForward();
+
+        if (HasTrail)
+        {
+            // The bar starts over at fromValue, so whatever the trail still showed is dropped.
+            TrailTweenFill.enabled = false;
+            TrailSprite.fillAmount = fromValue;
+            MoveTrail(toValue, RemainingFillTime);
+        }
     }
 
     public static ExampleProgressBar Create()
@@ -176,6 +240,83 @@
         get
         {
             return Foreground.AddMissingComponent<TweenFill>();
+        }
+    }
+
+    private bool HasTrail
+    {
+        get { return _Trail != null && _Trail.activeSelf; }
+    }
+
+    // The two trail components may only be used once _Trail exists.
+    private UISprite TrailSprite
+    {
+        get { return _Trail.AddMissingComponent<UISprite>(); }
+    }
+
+    private TweenFill TrailTweenFill
+    {
+        get { return _Trail.AddMissingComponent<TweenFill>(); }
+    }
+
+    private float RemainingFillTime
+    {
+        get { return ForegroundTweenFill.duration * (1f - ForegroundTweenFill.tweenFactor); }
+    }
+
+    /// <summary>
+    /// Drains the trail down to target after wait plus the trail delay. On a rise the trail only
+    /// stops, because the foreground covers it.
+    /// </summary>
+    private void MoveTrail(float target, float wait)
+    {
+        if (!HasTrail) return;
+
+        TweenFill tween = TrailTweenFill;
+        // Setting the same value every frame must not restart the delay each time.
+        if (tween.enabled && tween.to == target) return;
+
+        // After a rise the trail may lag behind the foreground, so the higher fill is the old one.
+        float start = Mathf.Max(TrailSprite.fillAmount, ForegroundSprite.fillAmount);
+        if (target >= start)
+        {
+            tween.enabled = false;
+            return;
+        }
+        tween.from = start;
+        tween.to = target;
+        tween.delay = wait + _TrailDelay;
+        tween.duration = _TrailDuration;
+        tween.ResetToBeginning();
+        tween.PlayForward();
+    }
+
+    /// <summary>
+    /// Shows or hides the trail to match its name. A newly shown trail copies the foreground.
+    /// </summary>
+    private void RefreshTrail()
+    {
+        if (String.IsNullOrEmpty(_TrailName))
+        {
+            if (_Trail != null) _Trail.SetActive(false);
+            return;
+        }
+        if (HasTrail) return;
+
+        if (_Trail == null)
+        {
+            _Trail = gameObject.AddNewChild("Trail", true);
+            CheckAtlasOnAttach(TrailSprite);
+        }
+        _Trail.SetActive(true);
+        TrailTweenFill.enabled = false;
+        TrailSprite.type = UIBasicSprite.Type.Filled;
+        TrailSprite.fillDirection = ForegroundSprite.fillDirection;
+        TrailSprite.invert = ForegroundSprite.invert;
+        TrailSprite.fillAmount = ForegroundSprite.fillAmount;
+        if (isPlaying)
+        {
+            MoveTrail(ForegroundTweenFill.to, RemainingFillTime);
         }
     }
 
@@ -205,11 +346,23 @@
     }
     protected override void RealRefresh()
     {
-        // The foreground depth is only ever raised. For example, both at 5 puts the foreground at
-        // 6.
-        if (ForegroundSprite.depth <= BGUISprite.depth)
-        {
-            ForegroundSprite.depth = BGUISprite.depth + 1;
+        RefreshTrail();
+
+        // Depths are only ever raised. For example, all at 5 puts the foreground at 6, or the
+        // trail at 6 and the foreground at 7.
+        int depthBelow = BGUISprite.depth;
+        if (HasTrail)
+        {
+            if (TrailSprite.depth <= depthBelow)
+            {
+                TrailSprite.depth = depthBelow + 1;
+            }
+            depthBelow = TrailSprite.depth;
+            TrailSprite.Display(_TrailName, true);
+        }
+        if (ForegroundSprite.depth <= depthBelow)
+        {
+            ForegroundSprite.depth = depthBelow + 1;
         }
         BGUISprite.Display(_BackgroundName, true);
         ForegroundSprite.Display(_ForegroundName, true);
